The Add button in the folder picker dialog always offers every root folder and sub folder action the user has, so code that opens the dialog cannot restrict what gets created there. Let the opener permit root folders only, sub folders only, both or neither, with both as the default. When neither is permitted, the button should not appear. If nothing can be offered, the message must not suggest a kind of folder that is ruled out. The menu should also never end in a separator with nothing below it, which can happen today.

The Add menu is filled by BuildMenuItemsForFolder, whose filter keeps an action when it has IsAddRootFolderWithBehavior or IsAddSubFolderWithBehavior set and its category is not "Other". Nothing in that condition depends on who opened the dialog. A screen that wants the user to create only sub folders under an existing parent still gets root folder actions in the menu, and a screen that only wants an existing folder chosen still gets the button.

The two flags on the action header already draw the distinction I need, so I don't have to invent a classification or match on action names. I add a small flags enum, FolderPickerAdds, with None, RootFolder, SubFolder and All, and the dialog holds one value of it that starts as All. With All, the new condition reduces to the old one: either flag is enough, and the category test is untouched.

I expose the choice as a property, AllowedAdds, instead of another constructor argument. The constructor already ends in two optional booleans, respectDefaultSettings and manageVisibility, and a further positional option makes the calls harder to read. I know the select-entity and select-folder handlers pass five arguments and the multi-entity picker passes a model and a boolean; a property leaves all of those calls alone, and an object initialiser is enough for anyone who wants the restriction.

A pair of booleans would also work, but "neither" would then be a combination the reader has to work out. With an enum, None is a named state, and the setter can act on it by collapsing AddButton; any other value makes the button visible. I expect the property to be set before the dialog is shown, and the comment on it says so. Changing it while a menu is being prepared isn't a case I try to support.

The restriction belongs in the filter, applied to each action, and not at the level of the two groups. It is tempting to treat the global group as "root" and the group for the picked folder as "sub" and drop one of them whole. But the present filter accepts either flag in either group, so the group an action arrives in doesn't strictly say what it creates. Testing the flags stays right even if a global action carries the sub folder flag. An action carrying both flags is kept when either kind is allowed, which seems the fair reading.

The separator needs attention at the same time. Today the code tests itemActions.Length, the count before filtering, and adds the separator if items already holds something. If the picked folder's actions are then all filtered out, the menu ends in a separator with nothing under it. That is possible now when those actions all sit in the "Other" category, and with root folders only it would become the ordinary outcome. I build the folder's menu items first and test their count instead. The other side is already sound, because items.Count reflects the global items after filtering.

Take one global action flagged as root and one action for the picked folder flagged as sub, neither in "Other". The present lines give three entries: the root action, a separator and the sub action. The new lines give the same three by default. With RootFolder they give just the root action, and with SubFolder just the sub action, with no separator in either case. If the folder's only action is in "Other", the present lines give the root action followed by a stray separator, while the new ones give the root action alone.

The message for an empty menu also has to follow the setting. The current text says the user lacks permission to add a root folder and tells them to select a parent folder for a sub folder. With RootFolder, the second half sends them towards something the menu will never offer. With SubFolder, the first half talks about something the opener has ruled out. So root only states just the missing permission. Sub only asks for a parent when folderId is null, and otherwise says the user may not add a sub folder to the selected one. For All, the text stays exactly as it is, and BusinessRuleException still carries it.

The comment above the filter says that actions adding a root or sub folder are kept, which stops being the full story, so it has to mention AllowedAdds. The summary at the top of the file describes the Add button as well and gets the same addition.

A test should pin down the menu contents for each of the three visible settings with one action of each kind, and check that no separator appears unless there are items on both sides of it. It should check that None collapses the button and that setting All again brings it back. It should also cover the message for sub folders only, with and without a picked folder, and confirm that a dialog whose property is never set shows the same text as today. The "Other" exclusion deserves a case under every setting, since it must hold regardless of what the opener allows.

@@ -3,7 +3,8 @@
  * sets size and title, and subscribes to action messages. It then fills the visibility combo,
  * initialises the picker control, and only afterwards marks the dialog initialised. OK accepts
  * only a picked folder and records it as recent. The Add button gathers add actions on a
- * background thread and shows them as a context menu back on the dispatcher. Changing the
+ * background thread and shows them as a context menu back on the dispatcher; AllowedAdds limits
+ * the kinds of folder it offers and hides the button when there are none. Changing the
  * visibility combo writes into the model's settings and refreshes the picker.
  */
 using DecisionsFramework;
@@ -31,10 +32,21 @@
 
 namespace Welnotec.Controls
 {
+	// Kinds of folder that the Add button of the folder picker dialog may offer to create.
+	[Flags]
+	public enum FolderPickerAdds
+	{
+		None = 0,
+		RootFolder = 1,
+		SubFolder = 2,
+		All = RootFolder | SubFolder
+	}
+
 	public partial class FolderPickerDialog : SilverChildWindow, IEntityPickerDialog, IPersistPopupSize
 	{
 		private FolderPickerModel model;
 		private bool isInitialized;
+		private FolderPickerAdds allowedAdds = FolderPickerAdds.All;
 
 		public FolderPickerDialog(EntityTypeInfo[] types, string[] filters, EntityPickerSettings customSettings, bool respectDefaultSettings = true, bool manageVisibility = true)
 			: this(new FolderPickerModel(types, filters, respectDefaultSettings ? EntityPickerSettingsRegistry.MergeWithDefault(types, customSettings) : customSettings), manageVisibility)
@@ -123,6 +135,34 @@
 
 		#region Folders
 
+		// Kinds of folder the Add button offers, both by default. Meant to be set before the
+		// dialog is shown. With None the button is hidden.
+		public FolderPickerAdds AllowedAdds
+		{
+			get { return allowedAdds; }
+			set
+			{
+				allowedAdds = value;
+				AddButton.Visibility = value == FolderPickerAdds.None ? Visibility.Collapsed : Visibility.Visible;
+			}
+		}
+
+		// Text for an empty Add menu. It never suggests a kind of folder that is ruled out.
+		private string GetNoAddActionsMessage(string folderId)
+		{
+			if (allowedAdds == FolderPickerAdds.RootFolder)
+				return "You don't have permissions to Add a New Root Folder";
+
+			if (allowedAdds == FolderPickerAdds.SubFolder)
+			{
+				return folderId == null
+					? "Please select a Parent Folder to Add a Sub Folder"
+					: "You don't have permissions to Add a Sub Folder to the selected Folder";
+			}
+
+			return "You don't have permissions to Add a New Root Folder. Please select a Parent Folder to Add a Sub Folder";
+		}
+
 		private void AddButtonClick(object sender, RoutedEventArgs e)
 		{
 			// The picked id is read on the UI thread and handed to the worker; it is null when
@@ -158,7 +198,10 @@
                 items.AddRange(this.BuildMenuItemsForFolder(globalActions, null));
             }
 
-            if (itemActions.Length > 0)
+            // Counted after filtering, since the filter can leave nothing of the folder's actions.
+            ContextMenuItem[] folderItems = this.BuildMenuItemsForFolder(itemActions, folderId);
+
+            if (folderItems.Length > 0)
             {
                 // A separator is added only when both groups contribute items.
                 if (items.Count > 0)
@@ -166,7 +209,7 @@
                     items.Add(ContextMenuItem.SeparatorItem);
                 }
 
-                items.AddRange(this.BuildMenuItemsForFolder(itemActions, folderId));
+                items.AddRange(folderItems);
             }
 
 			if(items.Count > 0)
@@ -186,7 +229,7 @@
 			{
                 // Reached when no add action passes the filter in BuildMenuItemsForFolder, for
                 // example when no folder is picked and no global root-folder action is allowed.
-                SilverErrorPopup.ShowException(null, null, new BusinessRuleException("You don't have permissions to Add a New Root Folder. Please select a Parent Folder to Add a Sub Folder"));
+                SilverErrorPopup.ShowException(null, null, new BusinessRuleException(this.GetNoAddActionsMessage(folderId)));
 			}
 		}
 
@@ -195,13 +238,16 @@
 			if (null == actions)
 				return null;
 
-			// Actions are sorted by Order, then Name. Only those that add a root or sub folder and
-			// are not in the "Other" category are kept. Each item runs its action with folderId as
-			// both ids, which is null for global actions.
+			bool allowRoot = allowedAdds.HasFlag(FolderPickerAdds.RootFolder);
+			bool allowSub = allowedAdds.HasFlag(FolderPickerAdds.SubFolder);
+
+			// Actions are sorted by Order, then Name. Only those that add a kind of folder permitted
+			// by AllowedAdds and are not in the "Other" category are kept. Each item runs its action
+			// with folderId as both ids, which is null for global actions.
 			var items = actions
 				.OrderBy( a => a.Order )
 				.ThenBy( a => a.Name )
-				.Where(a => ( a.IsAddRootFolderWithBehavior || a.IsAddSubFolderWithBehavior )
+				.Where(a => ( ( allowRoot && a.IsAddRootFolderWithBehavior ) || ( allowSub && a.IsAddSubFolderWithBehavior ) )
 					&& a.Category != "Other")
 				.Select( a => new ContextMenuItem(
 					a.Name,
